The code that builds the Function Library ribbon group does everything in one long method. It creates the insert-function button, the AutoSum split button, the category galleries and the More Functions menu, and adds items to the group at points far apart. It also holds two sets of name, category and function tables in one scope, told apart only by a trailing "1", so the wrong set is easy to pass by mistake. Please simplify it so that the group's layout reads in one place and each part stands alone. The ribbon must keep the same items, order, icons and shortcut.

The code assembles one ribbon group, but it does so as a single run of statements. It configures the group's icon, builds the insert-function button, builds the AutoSum split button, adds both with a separator between them, declares the tables for the category galleries, then declares a second set of tables for the More Functions menu. Only at the very end does it add that menu, attach the group to the tab and return it.

The first cost is that the group's layout is hard to read. The order of items is decided by `ribbonGroupFunctionLibrary.Add` calls in two distant spots, with the gallery call somewhere between them. To learn that the menu comes last, I have to scroll past the function tables, which are bulky data and say nothing about layout.

The second cost is the naming. The first table set is `name`, `category` and `function`. The second is `name1`, `category1` and `function1`, and the suffix exists only because both sets live in the same scope. The types match pair by pair, so the compiler has no means of telling me when I reach for the wrong one.

A concrete slip shows the hazard. Suppose someone touching the second call writes `CreateFunctionGalleries(name, category1, function1, ribbonMenuMoreFunctions.Items)`. That compiles today. The first name would be "Financial" while the first category is `FunctionCategory.Statistical`, and the name array has six entries against five categories. The result is probably a mislabelled menu or an index problem, depending on how the helper walks its arrays.

So I want each part of the group in its own private method, with the group builder reduced to the layout. It creates the group, adds the insert button, a separator and the AutoSum button, fills in the galleries, adds the menu, attaches the group to the tab and returns it. Those calls sit together and read top to bottom in the order the user meets the items.

The two buttons become `CreateFunctionLibraryInsertButton` and `CreateFunctionLibraryAutoSumButton`. Their configuration stays exactly where it is, under the same comment headers and with the same local names, and each method simply returns what it has built. The Shift and F3 shortcut stays with the insert button, and the cast that reaches `Items[0]` of the split button stays with AutoSum, so each detail sits beside the control it belongs to.

The first table set goes into `AddFunctionLibraryGalleries`, which takes the group as a parameter. I keep the parameter name `ribbonGroupFunctionLibrary`, so the existing call that passes `ribbonGroupFunctionLibrary.Items` reads as it does now. It returns nothing, because `CreateFunctionGalleries` is handed the item collection directly and presumably appends to it. That is also why it is an add method, whereas the others are create methods.

The second set goes into `CreateFunctionLibraryMoreMenu`, which builds the menu, fills it and returns it. With a scope of its own, it can use plain `name`, `category` and `function`. The slip above then has nothing to act on: the only `name` in reach begins with "Statistical", and it lines up with a `category` that begins with `FunctionCategory.Statistical`. Adding the menu to the group is no longer this part's business.

I considered binding each name, category and function list together as one record, since parallel arrays are fragile in their own right. But `CreateFunctionGalleries` takes three separate arrays, so I would have to unpack the records again before each call or change a helper that other code may also use. That rewrites every row boundary in the tables and still leaves the layout buried. Separating the scopes deals with the confusion between the two sets more cheaply.

I also considered merging the two sets into one table and slicing it, the first six entries for the group and the rest for the menu. That removes one set of table declarations but introduces a magic split point that must move whenever a category is inserted among the group's own. Two small methods, each with its own destination, state the same fact without a number. Deriving the names from the enum is out as well, because "MathTrig" is not the spelling of `FunctionCategory.MathTrigonometry`.

Tracing the result shows the order holds. Today the group receives the button named "InsertFunction", then the separator from `AddSeparator(true, false)`, then the AutoSum split button, then whatever the first gallery call adds for "Financial" through "MathTrig", then "MoreFunctions". Under the new layout the calls run in that same sequence, and `tab.Groups.Add` still happens after the group is complete.

One small difference in timing exists. At present the AutoSum button is constructed before anything has been added to the group; afterwards it is constructed once the insert button and separator are already in. `CreateAutoSumSplitButton` takes no arguments and is not given the group, so this should not matter, though its body is worth a quick check for any dependence on ribbon state. The menu is still built after the first galleries, as it is now.

The ribbon bar is a partial class, so new private members share a namespace with its other parts. I give all four names the `FunctionLibrary` stem to keep a clash unlikely; a build settles that. Nothing public changes. Other code constructs `SpreadC1Ribbon` from a `RibbonBar` and uses members such as `RibbonBar.IconSize` and `RibbonBar.GetResourceManager`, and none of that touches how this group is put together.

A test should pin the assembled group and leave the helpers alone. It should build the ribbon, find the "FunctionLibrary" group and check the item sequence from the insert button to the "MoreFunctions" menu, with the separator in second position. It should also check that the insert button keeps Shift+F3, that AutoSum and its first item both carry icons, and that the menu's content starts with the statistical functions and ends with the web ones. Those assertions ought to hold equally before and after this work, which is the point of a refactor.

@@ -17,6 +17,22 @@
             ribbonGroupFunctionLibrary.IconSet.AddAll(
                 RibbonResourceManager.RibbonIcons.Function);
 
+            ribbonGroupFunctionLibrary.Add(CreateFunctionLibraryInsertButton());
+            ribbonGroupFunctionLibrary.AddSeparator(true, false);
+            ribbonGroupFunctionLibrary.Add(CreateFunctionLibraryAutoSumButton());
+            AddFunctionLibraryGalleries(ribbonGroupFunctionLibrary);
+            ribbonGroupFunctionLibrary.Add(CreateFunctionLibraryMoreMenu());
+
+            tab.Groups.Add(ribbonGroupFunctionLibrary);
+
+            return ribbonGroupFunctionLibrary;
+        }
+
+        /// <summary>
+        /// Creates the button that opens the insert function dialog.
+        /// </summary>
+        private RibbonButton CreateFunctionLibraryInsertButton()
+        {
             //
             // ribbonButtonFormulaInsertFunction
             //
@@ -27,6 +43,14 @@
             ribbonButtonFormulaInsertFunction.ShortcutKeys =
                 System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F3;
 
+            return ribbonButtonFormulaInsertFunction;
+        }
+
+        /// <summary>
+        /// Creates the AutoSum split button with the icons of this group.
+        /// </summary>
+        private RibbonSplitButton CreateFunctionLibraryAutoSumButton()
+        {
             //
             // ribbonSplitButtonFormulaAutoSum
             //
@@ -37,10 +61,15 @@
             ((RibbonButton)ribbonSplitButtonFormulaAutoSum.Items[0]).IconSet
                 .AddAll(RibbonResourceManager.RibbonIcons.AutoSum);
 
-            ribbonGroupFunctionLibrary.Add(ribbonButtonFormulaInsertFunction);
-            ribbonGroupFunctionLibrary.AddSeparator(true, false);
-            ribbonGroupFunctionLibrary.Add(ribbonSplitButtonFormulaAutoSum);
-
+            return ribbonSplitButtonFormulaAutoSum;
+        }
+
+        /// <summary>
+        /// Adds the galleries of the categories shown directly in the group.
+        /// </summary>
+        private void AddFunctionLibraryGalleries(
+            RibbonGroup ribbonGroupFunctionLibrary)
+        {
             string[] name = { "Financial", "Logical", "Text", "DateTime",
                               "LookupReference", "MathTrig"};
             FunctionCategory[] category = {
@@ -178,16 +207,22 @@
             ];
             CreateFunctionGalleries(name, category, function,
                 ribbonGroupFunctionLibrary.Items);
-
+        }
+
+        /// <summary>
+        /// Creates the menu that holds the galleries of the other categories.
+        /// </summary>
+        private RibbonMenu CreateFunctionLibraryMoreMenu()
+        {
             //
             // ribbonMenuMoreFunctions
             //
-            string[] name1 = { "Statistical", "Engineering", "Information",
-                "Compatibility", "Web"  };
-            FunctionCategory[] category1 = { FunctionCategory.Statistical,
+            string[] name = { "Statistical", "Engineering", "Information",
+                "Compatibility", "Web" };
+            FunctionCategory[] category = { FunctionCategory.Statistical,
                 FunctionCategory.Engineering, FunctionCategory.Information,
                 FunctionCategory.Compatibility, FunctionCategory.Web };
-            CalcEngineFunction[][] function1 =
+            CalcEngineFunction[][] function =
             [
                 [ CalcEngineFunction.AVEDEV, CalcEngineFunction.AVERAGE,
                   CalcEngineFunction.AVERAGEA, CalcEngineFunction.AVERAGEIF,
@@ -307,13 +342,10 @@
             ];
             RibbonMenu ribbonMenuMoreFunctions = new RibbonMenu(
                 "MoreFunctions");
-            CreateFunctionGalleries(name1, category1, function1,
+            CreateFunctionGalleries(name, category, function,
                 ribbonMenuMoreFunctions.Items);
-            ribbonGroupFunctionLibrary.Add(ribbonMenuMoreFunctions);
-
-            tab.Groups.Add(ribbonGroupFunctionLibrary);
-
-            return ribbonGroupFunctionLibrary;
+
+            return ribbonMenuMoreFunctions;
         }
     }
 }
